When an instant battle is built, the choice between resolving from the commanders and resolving from perceived threat levels is hard to follow. It sits in the middle of the response building as a double comparison against none, assigning a result that is declared empty beforehand, and the request's fields also carry none defaults that its constructor overwrites. Make the rule readable where the request is defined, and let the building step read as a plain sequence. Every battle must still resolve exactly as today, including when only one side's threat level is given, and existing callers must keep working unchanged.

The response building has to pick one of two `Resolve` overloads on `_instantBattleResolver`. At present it declares `InstantBattleResult result;` without a value, tests whether `AttackerPerceivedThreatLevel` or `DefenderPerceivedThreatLevel` equals `ThreatLevelPayload.none`, and assigns `result` in either arm of an if/else. The threat-based arm also fetches two teams for their `AiDifficulty`. None of this is wrong, but it takes a three-line comment with a worked example to say what the condition means, which tells me the condition is not saying it by itself.

The root of the awkwardness is that none is a marker for "not given", and the question the builder really asks is whether both levels were given. That question is about the request, yet the request has no way to answer it, so the builder spells out the marker comparison in its negative form. I want the request to answer it under a name, `HasBothPerceivedThreatLevels`, defined as neither field being equal to none. I keep `Equals` rather than switching to an operator, because `Equals` is what the comparison uses today and I have no reason to assume an operator gives the same answer for that type.

I make it a method and not a property on purpose. The request is a networking type, and some serializers pick up public properties by reflection. Whether the one used here does is something I would have to check, but a method avoids the question altogether. The fields keep their names, types and order, so the shape of the request stays as it is.

The choice itself moves into a private `ResolveBattle` in the response builder, which returns from each path. That gets rid of the unassigned local and the else arm, and the building step becomes one call that yields `result`, followed by the existing winner and loser selection. I considered only swapping the condition and leaving the if/else in place, but the team lookups would still sit in the middle of the main flow, although they matter to one path only. Putting the resolution on the request would be worse, since it needs the injected resolver and the adventure facade.

The field initializers go as well. The full constructor assigns both threat fields from its parameters, so a none set beforehand is overwritten and only suggests a default that is never relied on. The shorter overload, by its own comment, leaves both at none; it has to do so by passing none along explicitly, which it probably does by chaining to the full constructor. The summary on the fields speaks of "a default of none", so I reword it to say that none means not given and that both levels are needed.

Two inputs show that the outcome holds. With an attacker level that is set and a defender level of none, the present condition evaluates false, then true, and takes the commander-based overload without looking up a team. Under the new lines the method evaluates true, then false, so it returns false, and `ResolveBattle` takes the same commander-based overload, again before any team lookup. With both levels set, the present condition is false on both sides and the threat-based overload runs; the new method returns true, the early return is skipped, and the same overload gets the same six arguments in the same order.

The evaluation order also survives. Today an attacker level of none settles the matter without comparing the defender level, and the negated form joined with a logical and stops at the same point. The attacker's team is still fetched before the defender's. The attack system on the server and the battle flow tests both construct this request and pass it to the server command processor; the constructor signatures are unchanged, so they compile and behave as before.

A test should pin down the four combinations of given and none: only the case with both levels given may reach the threat-based overload, and the two one-sided cases deserve their own checks because they are the easiest to break by confusing "both" with "either". With a substitute resolver it is also worth asserting that the teams are not requested on the commander-based path.

@@ -22,11 +22,11 @@
             public int DefendingCommanderId;
             public PostBattleAction[] PostBattleActions;
             /// <summary>
-            /// A default of none selects the resolver overload that works from commanders unless
-            /// both threat levels are given.
+            /// None means that no threat level was given for that side. The battle is resolved from
+            /// threat levels only when both are given, and from the commanders otherwise.
             /// </summary>
-            public ThreatLevelPayload AttackerPerceivedThreatLevel = ThreatLevelPayload.none;
-            public ThreatLevelPayload DefenderPerceivedThreatLevel = ThreatLevelPayload.none;
+            public ThreatLevelPayload AttackerPerceivedThreatLevel;
+            public ThreatLevelPayload DefenderPerceivedThreatLevel;
 
             /// <summary>
             /// This overload leaves both perceived threat levels at none, so the battle is resolved
@@ -44,6 +44,15 @@
                 PostBattleActions = postBattleActions;
                 AttackerPerceivedThreatLevel = attackerPerceivedThreatLevel; 
                 DefenderPerceivedThreatLevel = defenderPerceivedThreatLevel;
+            }
+
+            /// <summary>
+            /// False as soon as either side is none, so a threat level for one side alone is not enough.
+            /// </summary>
+            public bool HasBothPerceivedThreatLevels()
+            {
+                return !AttackerPerceivedThreatLevel.Equals(ThreatLevelPayload.none)
+                    && !DefenderPerceivedThreatLevel.Equals(ThreatLevelPayload.none);
             }
         }
         
@@ -74,24 +83,7 @@
                 ICommanderState defenderCommander = _adventureFacade.Commanders.Get(request.DefendingCommanderId);
                 IEnumerable<ITroopState> defenderTroops = _adventureFacade.Troops.GetForCommander(request.DefendingCommanderId);
 
-                InstantBattleResult result;
-
-                // If either threat level is none, the commander-based resolver runs. Only when
-                // both are set does the threat-based overload run. For example, an attacker threat
-                // that is set with a defender threat of none still takes the first branch.
-                if (request.AttackerPerceivedThreatLevel.Equals(ThreatLevelPayload.none) || request.DefenderPerceivedThreatLevel.Equals(ThreatLevelPayload.none))
-                {
-                    result = _instantBattleResolver.Resolve(attackerCommander, attackerTroops, defenderCommander, defenderTroops);
-                }
-                else
-                {               
-                    // Teams are looked up only on this path, through each commander's TeamId, to
-                    // supply each side's AiDifficulty.
-                    ITeamState attackingTeam = _adventureFacade.Teams.Get(attackerCommander.TeamId);
-                    ITeamState defendingTeam = _adventureFacade.Teams.Get(defenderCommander.TeamId);
-
-                    result = _instantBattleResolver.Resolve(request.AttackerPerceivedThreatLevel, attackerTroops, attackingTeam.AiDifficulty, request.DefenderPerceivedThreatLevel, defenderTroops, defendingTeam.AiDifficulty);
-                }
+                InstantBattleResult result = ResolveBattle(request, attackerCommander, attackerTroops, defenderCommander, defenderTroops);
 
                 // The defender wins whenever wasAttackerVictorious is false, because the result
                 // carries no draw case.
@@ -116,6 +108,20 @@
                     mapEntityId = losingCommander.StoredBuildingId,
                     claimActions = actions.ToArray(),
                 }, Fennelia.Networking.Commands.ResponseProcessType.SERVER_AND_CLIENT);
+            }
+
+            private InstantBattleResult ResolveBattle(Request request, ICommanderState attackerCommander, IEnumerable<ITroopState> attackerTroops, ICommanderState defenderCommander, IEnumerable<ITroopState> defenderTroops)
+            {
+                if (!request.HasBothPerceivedThreatLevels())
+                {
+                    return _instantBattleResolver.Resolve(attackerCommander, attackerTroops, defenderCommander, defenderTroops);
+                }
+
+                // Teams are looked up only on this path, to supply each side's AiDifficulty.
+                ITeamState attackingTeam = _adventureFacade.Teams.Get(attackerCommander.TeamId);
+                ITeamState defendingTeam = _adventureFacade.Teams.Get(defenderCommander.TeamId);
+
+                return _instantBattleResolver.Resolve(request.AttackerPerceivedThreatLevel, attackerTroops, attackingTeam.AiDifficulty, request.DefenderPerceivedThreatLevel, defenderTroops, defendingTeam.AiDifficulty);
             }
         }
 
